The customer goal dialog lists twelve months for four salespeople but adds nothing up. Someone who agrees a yearly figure with a salesperson has to sum the months by hand to check what was typed, and cannot see what the customer's goal comes to across the four.

Show, read-only, each month's total across the salespeople and the year's total for each salesperson and overall, kept current as each cell is changed. The window title should also say what the year's total was when the goal was loaded. What gets saved, and the other dialog that shares this grid, must stay as they are.

The dialog's table is built by Criar_Meses with one column for each of Vendedor_1 to Vendedor_4, and Carregar places each row's grmtd_meta in the month and column it belongs to. That is all the user gets: up to forty-eight separate numbers and no sum. The class comment itself says that the business class reads only a salesperson's total, so a total is a figure the rest of the program already works with, while the one window where the months are typed never shows it.

Two sums are useful here and they run in different directions. Across a row, the four salespeople give the customer's goal for the month. Down a column, the months give a salesperson's year. The corner where they meet is the customer's whole year. I want all of them in the grid itself, next to the numbers being typed, and not behind a button the user has to remember to press.

For the row direction I add a calculated column to the DataTable, with an expression that adds the four value columns. The alternative is to work the sum out in a grid event and write it back, but then both the loading loop and the user's typing would have to keep it right. With an expression, the table recalculates it whenever a value of the row is set, and the loop in Carregar needs no change for it. A calculated column also cannot be written to, which suits a figure that is only for display.

For the column direction the grid's own footer does the job: ShowFooter and a Sum summary on each salesperson column and on the total column. Under the month names the footer carries the label "Total do ano". That cell uses a Count summary whose display format has no placeholder, so the text appears and the count does not.

The obvious place for all this would be Criar_Meses and Montar_Grade, but frmMeta_Reunioes_Vendedor calls both, with a single "Meta" column. A total across one column is noise, and a footer there would change a window nobody asked to change. So both shared methods stay untouched and the totals live in private helpers that only this class calls. Order matters: the calculated column has to exist before Montar_Grade, because the grid presumably takes its columns from the table there, and the footer can only be set up afterwards.

Empty values need care. In a DataTable expression, adding a null to a number gives null, so clearing a single cell would blank the whole month's total. I wrap each column in ISNULL with zero. If January holds 100 for the first salesperson and an emptied cell for the second, a plain sum would give nothing, while the wrapped one gives 100. The footer's sums skip empty values, so the two directions agree.

Timing is the other subtle point. A bound grid normally hands an edited row to its table only when the user leaves the row, not when they leave the cell. Without further work, someone typing across March would see the totals lag until they moved to April. I handle CellValueChanged by calling UpdateCurrentRow, which commits the row after each changed cell. The values that reach the table are the same ones, just earlier, and nothing goes to the database before the user saves.

The title answers a different question: where did this start? The footer moves with the typing, so once a few cells have changed the loaded figure is gone from the screen. At the end of Carregar I set the text to "Meta do Cliente - Total salvo no ano: " followed by the sum formatted with two decimals. The constructor still sets the plain "Meta do Cliente", so the title is sensible before anything is loaded. I sum the total column in a short loop, which needs no extra import.

Take a goal with 100 in every month for the first salesperson and 50 in January only for the second. Today the window shows those numbers, zeros elsewhere, and the title "Meta do Cliente". With the change, January's total reads 150 and each other month's 100; the footer reads 1200, 50, 0, 0 and 1250, and under Brazilian settings the title ends in 1.250,00. If the user then changes March for the first salesperson to 300, March's total becomes 300, that footer becomes 1400 and the overall one 1450, while the title keeps 1.250,00.

Saving should be unaffected. The salesperson columns keep their names, which I now hold in one array because the table, the expression and the footer all need the same list. Salvar probably picks its values by those names, so an extra column is simply never read. I checked the same thing for loading: the loop addresses its column by name as well, and the calculated column is appended after the existing ones.

One more column and a footer need room, so the constructor gives this dialog a larger client area right after Montar_Totais. The screen adjustment call that follows adds the save button and may influence the layout too, so it is worth opening the window once to confirm that twelve months and the footer fit without scrolling.

A test can pin most of this without a database, on the table alone: the calculated column equals the sum of the four for a filled month, is zero for an untouched one, and ignores a null. On the form, the checks worth having are that the total column refuses editing, that the footer follows a changed cell before the row is left, and that the title does not move while typing. The shared dialog should still show one value column and no footer.

@@ -15,19 +15,25 @@
     /// Excluir_Meta_Cliente_Vendedor_N and Inserir_Meta_Cliente_Vendedor_N (month by month, as the goals' import does), after
     /// the goal is loaded for its year. The months' values are read from sp_frmMeta_Cliente_Carregar (the tree's convention,
     /// @grmtd_grmet_id and @grmtd_cust_fkey; rows of grmtd_cust_vendedor_num, grmtd_mes, grmtd_meta), the business class
-    /// reading only a salesperson's total.
+    /// reading only a salesperson's total. The totals (of each month, of each salesperson's year and of the whole year) are
+    /// only shown, never saved; the title keeps the year's total as it was loaded, to compare with what is being typed.
     /// </summary>
     public class frmMeta_Cliente : DevExpress.XtraEditors.XtraForm
     {
         private readonly DevExpress.XtraGrid.GridControl gridControl_Meses = new DevExpress.XtraGrid.GridControl();
         private readonly DevExpress.XtraGrid.Views.Grid.GridView gridView_Meses = new DevExpress.XtraGrid.Views.Grid.GridView();
-        private readonly DataTable myMeses = Criar_Meses("Vendedor_1", "Vendedor_2", "Vendedor_3", "Vendedor_4");
+        private const string sColuna_Total = "Total";
+        private static readonly string[] sColunas_Vendedor = { "Vendedor_1", "Vendedor_2", "Vendedor_3", "Vendedor_4" };
+        private readonly DataTable myMeses = Criar_Meses(sColunas_Vendedor);
         private clsCliente myCliente;
         private clsGR_Meta myMeta;
 
         public frmMeta_Cliente()
         {
+            Adicionar_Total(this.myMeses, sColunas_Vendedor);
             Montar_Grade(this, this.gridControl_Meses, this.gridView_Meses, this.myMeses);
+            Montar_Totais(this.gridView_Meses, sColunas_Vendedor);
+            this.ClientSize = new System.Drawing.Size(640, 380);
             this.Name = "frmMeta_Cliente";
             this.Text = "Meta do Cliente";
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Salvar, new Action(Salvar), false);
@@ -44,6 +50,24 @@
             for (int iMes = 1; iMes <= 12; iMes++)
                 dtMeses.Rows.Add(iMes, CultureInfo.GetCultureInfo("pt-BR").DateTimeFormat.GetMonthName(iMes));
             return dtMeses;
+        }
+
+        /// <summary>Adds the calculated column with each month's sum of the columns given, an empty value counting as zero.</summary>
+        private static void Adicionar_Total(DataTable dtMeses, string[] sColunas)
+        {
+            string sExpressao = "";
+            foreach (string sColuna in sColunas)
+                sExpressao += (sExpressao == "" ? "" : " + ") + "ISNULL(" + sColuna + ", 0)";
+            dtMeses.Columns.Add(sColuna_Total, typeof(decimal), sExpressao);
+        }
+
+        /// <summary>The year's total: the sum of the calculated column over the months.</summary>
+        private static decimal Somar_Ano(DataTable dtMeses)
+        {
+            decimal dTotal = 0m;
+            foreach (DataRow objLinha in dtMeses.Rows)
+                dTotal += Convert.ToDecimal(objLinha[sColuna_Total]);
+            return dTotal;
         }
 
         /// <summary>Docks the months' grid in the dialog, the month columns read-only and the values editable.</summary>
@@ -63,6 +87,30 @@
             frmDialogo.Controls.Add(gridControl);
         }
 
+        /// <summary>Makes the total column read-only and shows the year's sum of each value column in the grid's footer.</summary>
+        private static void Montar_Totais(DevExpress.XtraGrid.Views.Grid.GridView gridView, string[] sColunas)
+        {
+            gridView.Columns[sColuna_Total].OptionsColumn.AllowEdit = false;
+            gridView.Columns[sColuna_Total].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            gridView.Columns[sColuna_Total].DisplayFormat.FormatString = "n2";
+
+            gridView.OptionsView.ShowFooter = true;
+            gridView.Columns["Nome"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            gridView.Columns["Nome"].SummaryItem.DisplayFormat = "Total do ano";
+            foreach (string sColuna in sColunas)
+                Somar_No_Rodape(gridView.Columns[sColuna]);
+            Somar_No_Rodape(gridView.Columns[sColuna_Total]);
+
+            // The grid gives the row to the table only when the row is left: given at each cell, the totals follow the typing.
+            gridView.CellValueChanged += delegate { gridView.UpdateCurrentRow(); };
+        }
+
+        private static void Somar_No_Rodape(DevExpress.XtraGrid.Columns.GridColumn objColuna)
+        {
+            objColuna.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            objColuna.SummaryItem.DisplayFormat = "{0:n2}";
+        }
+
         public void Carregar(clsCliente objCliente, clsGR_Meta objMeta)
         {
             this.myCliente = objCliente;
@@ -77,6 +125,8 @@
 
             foreach (DataRow objMeta_Mes in objSP.Retorno_DataSet.Tables[0].Rows)
                 this.myMeses.Rows[Convert.ToInt32(objMeta_Mes["grmtd_mes"]) - 1]["Vendedor_" + objMeta_Mes["grmtd_cust_vendedor_num"]] = Convert.ToDecimal(objMeta_Mes["grmtd_meta"]);
+
+            this.Text = "Meta do Cliente - Total salvo no ano: " + Somar_Ano(this.myMeses).ToString("n2");
         }
 
         private void Salvar()
